PayloadKind is a byte-backed enum with large unassigned ranges, so any stray or newer byte cast to it becomes a kind that names nothing, and nothing here helps code tell the two apart. Readers of payload bytes need a cheap, shared way to recognise a value that is not a real kind before acting on it. The kinds and their numbers must stay exactly as they are.

PayloadKind is stored as a byte, and its values come in three islands: 0 to 7, 128 to 136, and 255 for ExternalOp. Everything from 8 to 127 and from 137 to 254 is unassigned. A C# cast from byte to an enum never checks membership, so a damaged byte, or a kind introduced by a newer build, passes through as a PayloadKind that matches no member. What happens next depends on whether the particular reader has a sensible default branch, which still has to be checked at each of them. The layout of the gaps is knowledge that belongs beside the enum, so the test for it should live there too.

I want one predicate, IsDefined, written as an extension on PayloadKind in a small static class, PayloadKindValidation. Enum.IsDefined from the standard library would give the same answer, but it boxes its argument and goes through reflection, which is a poor fit for something that probably runs once per message. Comparing against DeleteSingleAsset, ScriptState, AddFog and ExternalOp costs almost nothing. I also prefer bounds to a switch over every member: a kind slotted inside a group is covered without further work. The remaining hazard is a member appended at the end of a group, which would be rejected until the bound moves, so the summary on the enum has to say that.

Code that starts from a raw byte gets TryFromByte, which casts and then asks IsDefined. The subtle part is what the out parameter holds on failure. The usual choice, default, would be 0, and 0 is a valid kind in the first group, so a caller that ignored the return value would run a real operation. Handing back the raw value is safer: it matches no member and can still be reported as the number that arrived.

Take the byte 137. Today the cast yields (PayloadKind)137 and there is nothing beside the enum to question it. With the new helper TryFromByte(137, out kind) returns false and kind still holds 137. The byte 136 is AddFog; the cast gives AddFog as before, and TryFromByte returns true with that same kind. The value 8, just past the first group, is rejected in the same way as 137.

Nothing about the enum itself changes, neither names, numbers nor underlying type, so data already written keeps its meaning. Nor does any existing reader begin rejecting bytes by itself; each has to adopt the check, and what it does with an unknown kind stays its own decision. A test should walk all 256 byte values and require IsDefined to agree with Enum.IsDefined, which pins both edges of every gap and also fails when someone appends a kind without moving the bound. A second assertion should confirm that a rejected byte comes back unchanged in kind.

@@ -82,6 +82,9 @@
 	/// <summary>
 	/// Stored as a byte. The first group runs from 0 to 7. ScriptState is pinned at 128, so the
 	/// members after it run from 129 (PasteDataPart) to 136 (AddFog). ExternalOp takes 255.
+	/// The values 8 to 127 and 137 to 254 name no kind, yet a cast from byte can produce them; see
+	/// PayloadKindValidation. A member appended to the end of a group must also move that group's
+	/// upper bound in PayloadKindValidation.IsDefined.
 	/// </summary>
 	public enum PayloadKind : byte
 	{
@@ -105,6 +108,33 @@
 		ExternalOp = byte.MaxValue
 	}
 
+	/// <summary>
+	/// Tells the PayloadKind values that name a member from those that fall in the enum's gaps.
+	/// </summary>
+	public static class PayloadKindValidation
+	{
+		/// <summary>
+		/// False for unassigned values such as 8 or 137. Uses plain comparisons, so unlike
+		/// Enum.IsDefined it needs neither boxing nor reflection.
+		/// </summary>
+		public static bool IsDefined(this PayloadKind kind)
+		{
+			return kind <= PayloadKind.DeleteSingleAsset
+				|| (kind >= PayloadKind.ScriptState && kind <= PayloadKind.AddFog)
+				|| kind == PayloadKind.ExternalOp;
+		}
+
+		/// <summary>
+		/// Returns false when value names no kind. The out parameter then still carries the raw
+		/// value, because default would be 0, which is a valid kind.
+		/// </summary>
+		public static bool TryFromByte(byte value, out PayloadKind kind)
+		{
+			kind = (PayloadKind)value;
+			return kind.IsDefined();
+		}
+	}
+
 	public enum PresentUpdateResult { Success, SomeFailed }
 
 	public enum ApplyResult
